Tests that need a particular board have to build it one block at a time with Put and check it one cell at a time with At. A scene of a dozen blocks turns into a dozen Put calls and as many At assertions. A failure reports a single wrong character, not the board, and nothing checks whether a block is only in the array or is actually shown. After a drop, there is no way to wait for the board to settle and then compare it.

The tests should be able to:
- lay out a board as rows of text,
- compare the whole board against rows of text, with a readable difference when it fails,
- wait until the board reaches an expected layout.

The support class gives each test three tools for the board. Put writes a letter into LetterArray at x, y, calls the game's own MoveImageToBoard, and shows the picture at Letter[x, y]. At reads one character back from LetterArray. Drop steers the falling block to a column and presses Space. That is enough for one block, but the rule tests work with whole words and stacks. Every scene becomes a run of Put calls with coordinates, and every check becomes a run of At assertions. The tests already call At on a second game, and Put with hand-picked cells, so this pattern is probably spreading.

Two things are weak about that. The first is readability: nobody can see the scene a test builds without drawing it from the coordinates. The second is the failure message. When a word is cleared or a block lands one row off, Assert.Equal on a single char says that 'D' was expected. It does not say where everything else went. A failure should show the board.

I want three helpers with one shared notation. The notation is one string per row y, starting at row 0, with one character per column x. A free cell is written with a single marker character. I am choosing '.', kept in one protected constant Free so the tests can name it. I deliberately do not say whether row 0 is the top or the bottom of the glass. The helpers only promise that string index y is LetterArray's second index and character index x is its first. That matches how Put and At already take x before y. Drop's column arithmetic, 15 + 49 * column, also treats the first index as the horizontal one.

Layout takes rows and puts every letter through Put. A block placed this way therefore goes through exactly the same path as one placed by hand, including MoveImageToBoard and the visible picture. A Free character leaves the cell alone rather than clearing it. I do not know what value the game stores for an empty cell, and writing a guessed value into LetterArray could desynchronise it from the pictures.

Board reads the other way. It walks LetterArray's dimensions with GetLength(0) for width and GetLength(1) for height. Any cell whose char is a letter is written as that letter, and any other value is written as Free. This keeps Board independent of the empty value too. Whatever the game uses for "nothing here" is not a letter, so it reads as '.'. The rows are built with a StringBuilder, which needs System.Text among the usings.

AssertBoard compares the expected rows with Board. The expected rows may be shorter than the board. Missing rows count as entirely free, and short rows are padded with Free on the right through PadRight. A test about the first few rows therefore does not have to spell out the whole glass. The padded expectation and the actual board are each joined with Environment.NewLine and compared with a single Assert.Equal on strings. xUnit then prints both multi-line texts and marks where they diverge, which is the board picture I want in a failure.

The same helper also checks the pictures. For every cell holding a letter, the picture at Letter[x, y] must be visible. Otherwise the array and the screen disagree, which is exactly the kind of bug a letter-only check misses. I only make this check while game.Visible is true. Control.Visible reads false whenever the parent form is hidden, and a game closed with Escape in Play would otherwise fail for the wrong reason. The picture check lives in AssertBoard, not in Board, because Board is also polled while blocks are moving. A half-finished landing should not throw from inside a wait.

WaitForBoard covers the timer-driven case. After Drop presses Space, the block lands and words are cleared on the game's own timers. A test needs to pump until the board reaches a layout, and WaitFor with a condition already does the pumping. WaitForBoard builds the expected text once and waits until Board joins to the same text. If WaitFor times out, I catch the TimeoutException and fall through to AssertBoard. The failure is then the board difference rather than "the program did not get there in 20 s". When the wait succeeds, AssertBoard runs anyway and adds the picture check on the settled board. I considered giving it a seconds parameter the way WaitFor has one. That would sit awkwardly in front of params rows, and the 20 s default suits a single landing, so I leave it out.

Malformed rows need a clear error instead of an IndexOutOfRangeException deep in the array. A shared check rejects more rows than the board's height, any row longer than its width, and any character that is neither a letter nor Free. Each case throws an ArgumentException that quotes the counts or the offending row. Both Layout and the expected-rows builder run this check, so a typo in a test's picture fails the same way whether it is being laid out or asserted.

NewGame gains params string[] rows and lays them out after the drop timer is stopped. Every existing call, such as NewGame(0), still compiles to the same thing: with no rows, the check passes trivially and Layout puts nothing. Its summary comment grows to say so. Drop's comment gets a pointer to WaitForBoard, since that is the natural follow-up after Space.

Here is an example. A test wants Q in column 2 of row 0, and A and B in columns 0 and 1 of row 1. Today that takes Put(game, 2, 0, 'Q'), Put(game, 0, 1, 'A') and Put(game, 1, 1, 'B'), and later three At checks. With the helpers it is NewGame(0, "..Q", "AB"). Layout reads the rows and calls Put at (2, 0), (0, 1) and (1, 1) in that order. AssertBoard(game, "..Q", "AB") then expects row 0 to be "..Q" followed by '.' up to the board's width, row 1 to be "AB" padded the same way, and every further row to be all '.'.

Suppose the B is found at (1, 2) instead. The At check only said that some character differed at one cell. The new message shows both boards as text, one under the other, with B sitting a row lower. A row such as "A1" is rejected before anything touches the board, with a message naming "A1".

Nothing else changes. Put, At and Drop behave as before, the Dialogs and Priv classes are untouched, and no test loses a check. The helpers are meant to be pinned down by the rule tests themselves:
- laying out a scene and asserting it back unchanged,
- a drop followed by WaitForBoard for the landed layout,
- a cleared word after which the expected rows show only '.' where it stood.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +19,11 @@
     public abstract class GameTest : IDisposable
     {
         static readonly List<Exception> uiErrors = new List<Exception>();
+
+        /// <summary>
+        /// A cell without a block in the rows that Layout, Board and AssertBoard read and write
+        /// </summary>
+        protected const char Free = '.';
 
         static GameTest()
         {
@@ -126,14 +132,16 @@
         }
 
         /// <summary>
-        /// A game of the given skill, loaded as the menu shows it, with the drop timer stopped
-        /// </summary>
-        protected static Game NewGame(int skill)
+        /// A game of the given skill, loaded as the menu shows it, with the drop timer stopped; rows,
+        /// when given, are put on the board as Layout puts them
+        /// </summary>
+        protected static Game NewGame(int skill, params string[] rows)
         {
             Settings(1, 100, skill);
             Game game = new Game();
             game.Show();
             Priv.Get<Timer>(game, "tmrDropBlock").Enabled = false;
+            Layout(game, rows);
             return game;
         }
 
@@ -158,7 +166,103 @@
         }
 
         /// <summary>
-        /// Makes the falling block the given letter, moves it to the column and drops it with Space
+        /// Puts the blocks of the rows on the board as Put does: rows[y][x] is the block at x, y and
+        /// Free leaves the cell as it is
+        /// </summary>
+        protected static void Layout(Game game, params string[] rows)
+        {
+            char[,] letters = Priv.Get<char[,]>(game, "LetterArray");
+            CheckRows(rows, letters.GetLength(0), letters.GetLength(1));
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < rows[y].Length; x++)
+                    if (rows[y][x] != Free)
+                        Put(game, x, y, rows[y][x]);
+        }
+
+        /// <summary>
+        /// The board as text: one string for each row y from row 0, holding the letter at each column x
+        /// in turn, or Free where no block lies
+        /// </summary>
+        protected static string[] Board(Game game)
+        {
+            char[,] letters = Priv.Get<char[,]>(game, "LetterArray");
+            string[] rows = new string[letters.GetLength(1)];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                StringBuilder row = new StringBuilder();
+                for (int x = 0; x < letters.GetLength(0); x++)
+                    row.Append(char.IsLetter(letters[x, y]) ? letters[x, y] : Free);
+                rows[y] = row.ToString();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Fails unless the board reads as the rows, rows not given and the ends of short rows being
+        /// Free, and, while the game is shown, unless every block's picture is shown too
+        /// </summary>
+        protected static void AssertBoard(Game game, params string[] rows)
+        {
+            Assert.Equal(string.Join(Environment.NewLine, ExpectedRows(game, rows)), string.Join(Environment.NewLine, Board(game)));
+            if (!game.Visible)
+                return;
+
+            char[,] letters = Priv.Get<char[,]>(game, "LetterArray");
+            PictureBox[,] pictures = Priv.Get<PictureBox[,]>(game, "Letter");
+            for (int y = 0; y < letters.GetLength(1); y++)
+                for (int x = 0; x < letters.GetLength(0); x++)
+                    if (char.IsLetter(letters[x, y]))
+                        Assert.True(pictures[x, y].Visible, "the block " + letters[x, y] + " at " + x + ", " + y + " is not shown");
+        }
+
+        /// <summary>
+        /// Pumps the message loop until the board reads as the rows, then asserts it as AssertBoard does:
+        /// a board that never gets there fails with its difference to the rows
+        /// </summary>
+        protected static void WaitForBoard(Game game, params string[] rows)
+        {
+            string expected = string.Join(Environment.NewLine, ExpectedRows(game, rows));
+            try
+            {
+                WaitFor(() => string.Join(Environment.NewLine, Board(game)) == expected);
+            }
+            catch (TimeoutException)
+            {
+                // The assertion below tells how the board differs
+            }
+            AssertBoard(game, rows);
+        }
+
+        /// <summary>
+        /// The rows padded with Free to the whole board
+        /// </summary>
+        static string[] ExpectedRows(Game game, string[] rows)
+        {
+            char[,] letters = Priv.Get<char[,]>(game, "LetterArray");
+            int width = letters.GetLength(0), height = letters.GetLength(1);
+            CheckRows(rows, width, height);
+            string[] expected = new string[height];
+            for (int y = 0; y < height; y++)
+                expected[y] = (y < rows.Length ? rows[y] : "").PadRight(width, Free);
+            return expected;
+        }
+
+        static void CheckRows(string[] rows, int width, int height)
+        {
+            if (rows.Length > height)
+                throw new ArgumentException("the board has " + height + " rows, not " + rows.Length);
+            foreach (string row in rows)
+            {
+                if (row.Length > width)
+                    throw new ArgumentException("the board has " + width + " columns: \"" + row + "\" is too long");
+                if (row.Any(c => c != Free && !char.IsLetter(c)))
+                    throw new ArgumentException("\"" + row + "\" holds other than letters and " + Free);
+            }
+        }
+
+        /// <summary>
+        /// Makes the falling block the given letter, moves it to the column and drops it with Space;
+        /// WaitForBoard then tells where it came to rest
         /// </summary>
         protected static void Drop(Game game, char letter, int column)
         {
